The admin console acts on its arguments one by one and only finds out on the way that the command line is bad. A mistyped option or a trailing option with no value prints the help and exits with 1, but every setting before it has already been written, and the server may already have been restarted or stopped. The whole command line should be checked before anything is touched. Also, each of -N, -FN and -P restarts the server on its own, so changing both name and port restarts it twice. One restart should cover them.

Main walks the arguments in one pass and does the work as it goes. The switch on the upper-cased argument runs -BACKUP, -START, -STOP and -RESTART at once. Any other argument is looked up in Settings. If the lookup fails, or the option is the last argument, the loop returns PrintHelp() on the spot. The header comment admits this: an unknown option or a missing value returns 1 "even when earlier arguments have already been applied". So "-W true -X" writes the web services setting, then prints the help and exits with 1. The user reads that as "nothing happened", but the registry has changed.

The second weakness is the restart. Right after a successful write, any setting whose Restart flag is true calls ControlService(Resources.Usage_Restart, true, true). The comment says so plainly: "-N a -P 1" restarts the server twice. Each restart stops the service and waits up to MaxServerStartupTimeInMinutes. Then it starts the service and waits that long again. Two restarts in a row double that for no gain, because the first restart's start is wasted.

Both problems come from the same cause. Checking the arguments and acting on them are mixed together in one loop. I want to split the loop into two phases. The first phase only reads the arguments into a list of steps and rejects a bad command line. The second phase runs the steps and decides when to restart. That is a rewrite of most of Main, plus a parse function and a table of commands.

For the commands I plan a second dictionary, Commands, next to Settings. It maps -BACKUP, -START, -STOP and -RESTART to a Func<bool>, and it uses the same StringComparer.OrdinalIgnoreCase as Settings. Today commands are matched on ToUpperInvariant() in a switch statement. The parse phase needs to ask "is this a command?" without running it, and a switch cannot be asked that, so the table is the natural form. Case-insensitivity stays. None of the four command names is also a Settings key, so whichever lookup runs first makes no difference.

The parse function returns a list of (Name, Value) tuples, or null when the line is bad. A command goes in with a null Value. An option goes in with the argument after it. The bound check stays exactly as it is now: if the option is not in Settings, or i + 1 == args.Length, the whole line is rejected. The value is still consumed by pre-incrementing i. So "-P 8080 -START" still gives two steps, ("-P", "8080") and ("-START", null). The case where a value looks like an option also stays as it was: "-P -START" stores "-START" as the port value and leaves it to SetPort to reject. That matches today's behaviour, and I don't want to change which words count as values.

I cannot check values during the parse. The setters in ServiceSettings both validate and write, and they are defined elsewhere. Splitting them would change another type for little gain. So a value that the setter rejects is still found only at run time. It still prints setting.Usage() formatted with the value, sets succeeded to false, and lets the loop go on. The up-front check covers only what Main checks itself: unknown names and missing values. The task claims nothing more than that.

Main keeps its args.Length == 0 check, which prints the help. It then calls Parse and returns PrintHelp() when Parse returns null. The exit code and the help text are the same as before. The only difference is that nothing has been written, started or stopped by then. I thought about printing which argument was wrong. But that adds new console text the task does not ask for, so the help alone stays.

Now the restart. Instead of restarting right after a write, the run phase sets a restartPending flag. The question is when to carry out the pending restart. Moving it to the very end would change the outcome of lines that mix settings and commands. "-N a -STOP" today restarts and then stops, so the server ends up stopped. If the restart ran at the end, it would end up running. To keep the order of effects, a pending restart runs just before the next command and otherwise at the end of the run. That keeps "-N a -P 1 -STOP" as restart-then-stop, but with one restart instead of two.

There is one exception: -RESTART itself. "-N a -RESTART" today restarts twice in a row. A restart followed by a restart is the same as one restart, so a pending restart is simply dropped when the next command is -RESTART. The command then does the restart and prints Usage_Restart as before. For -START I keep the flush: "-P 8080 -START" still restarts and then calls Start on a running service, just as today. I don't want to guess what the service controller does there on every platform. For -STOP I also keep the flush, as discussed, so its printed messages match today's.

For the whole run, "-N a -P 1" today gives two restarts and two Usage_Restart lines. Under the new lines both writes set restartPending. No command follows, so the final check runs ControlService once, and one Usage_Restart line is printed. The exit code still follows succeeded.

Take "-W true -BC 3 -Q". Today -W and -BC are written, then -Q fails the lookup, the help is printed, and the exit code is 1. Under the new lines Parse stops at "-Q" and returns null. The help is printed with exit code 1, and neither setting is touched. "-BACKUP -P" is similar. Today the backup runs and prints its outcome, and then the help follows. Under the new lines only the help is printed.

Failure handling stays as it was. Commands are still combined with succeeded &=, so a failed -BACKUP still lets a later -START run, and the exit code is 1. A rejected value for -N does not set restartPending. So, as today, a failed write does not restart anything. If -P then succeeds in the same line, the one pending restart still happens. A flushed restart that fails clears the flag all the same, so it is not retried at the end.

Some comments have to change with the code. The header comment now says the arguments are checked first and describes when the single restart happens. The comments about i + 1 == args.Length and pre-incrementing move into the parse function, where that logic now lives. The comment about the restart running "once per such option" is false after the change and has to go. The comment that explains the ToUpperInvariant matching goes with the switch.

Tests should cover these cases. A trailing unknown option or a missing value must leave every earlier setting unwritten and no service action taken, with exit code 1. "-N a -P 1" must restart exactly once. "-N a -STOP" must restart and then stop. "-N a -RESTART" must restart once. "-P -START" must still hand "-START" to the port setter. Command names must still match in any case, for example "-start" and "-Restart".

@@ -1,10 +1,11 @@
 /*
- * Reads the admin console's arguments from left to right. -BACKUP, -START, -STOP and -RESTART act
- * at once, and every other argument must be a key of Settings followed by its value. A value the
- * setter rejects prints that option's usage and marks failure, but the loop goes on. After a
- * successful write, -N, -FN and -P restart the server. An unknown option, or an option with no
- * value after it, prints the help and returns 1 at once, even when earlier arguments have already
- * been applied.
+ * Reads the admin console's arguments from left to right. Every argument is checked before any of
+ * them is acted on: an unknown option, or an option with no value after it, prints the help and
+ * returns 1 without anything having been written, started or stopped. Then -BACKUP, -START, -STOP
+ * and -RESTART act in their turn, and every other argument is a key of Settings followed by its
+ * value. A value the setter rejects prints that option's usage and marks failure, but the run goes
+ * on. After a successful write, -N, -FN and -P make the server restart once, just before the next
+ * command or at the end of the run; a following -RESTART takes the place of that restart.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
             { "-IMP", (ServiceSettings.SetUseTradeshowProfiles, () => Resources.Usage_IncreaseMediaProfile, false) },
         };
 
+        ///<summary>
+        /// The commands that act on the server and take no value; like Settings, they ignore case
+        ///</summary>
+        static readonly Dictionary<string, Func<bool>> Commands =
+            new Dictionary<string, Func<bool>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "-BACKUP", Backup },
+            { "-START", () => ControlService(Resources.Usage_Start, false, true) },
+            { "-STOP", () => ControlService(Resources.Usage_Stop, true, false) },
+            { "-RESTART", () => ControlService(Resources.Usage_Restart, true, true) },
+        };
+
         internal static int Main(string[] args)
         {
             var assembly = Assembly.GetExecutingAssembly();
@@ -60,53 +73,80 @@
             {
                 return PrintHelp();
             }
+            // Every argument is checked before any is acted on, so a mistyped option at the end
+            // leaves the settings before it unwritten.
+            var steps = Parse(args);
+            if (steps == null)
+            {
+                return PrintHelp();
+            }
             bool succeeded = true;
+            // Set once -N, -FN or -P has been written, so that the server restarts once for all of
+            // them instead of once per option: "-N a -P 1" restarts it a single time.
+            bool restartPending = false;
+            foreach (var step in steps)
+            {
+                if (Commands.TryGetValue(step.Name, out var command))
+                {
+                    // A pending restart runs before the next command, so "-N a -STOP" still ends
+                    // with the server stopped. -RESTART restarts the server itself, so it takes
+                    // the pending restart's place.
+                    if (restartPending && !string.Equals(step.Name, "-RESTART", StringComparison.OrdinalIgnoreCase))
+                    {
+                        succeeded &= ControlService(Resources.Usage_Restart, true, true);
+                    }
+                    restartPending = false;
+                    // The &= keeps the loop going after a failure: with "-BACKUP -START" and a
+                    // failed backup, the service is still started and the exit code is 1.
+                    succeeded &= command();
+                    continue;
+                }
+                var setting = Settings[step.Name];
+                if (!setting.Set(step.Value))
+                {
+                    // The usage text is a format string whose {0} receives the rejected value.
+                    Console.WriteLine(setting.Usage(), step.Value);
+                    succeeded = false;
+                }
+                else if (setting.Restart)
+                {
+                    restartPending = true;
+                }
+            }
+            // Settings that need a restart and come after the last command restart the server here.
+            if (restartPending)
+            {
+                succeeded &= ControlService(Resources.Usage_Restart, true, true);
+            }
+            return succeeded ? 0 : 1;
+        }
+
+        ///<summary>
+        /// Splits the arguments into commands and option-value pairs, or returns null when an
+        /// option is unknown or has no value after it
+        ///</summary>
+        static List<(string Name, string Value)> Parse(string[] args)
+        {
+            var steps = new List<(string Name, string Value)>();
             for (int i = 0; i < args.Length; i++)
             {
-                // Commands are matched on the upper-cased argument, and Settings uses
-                // OrdinalIgnoreCase, so both kinds of option ignore case.
-                switch (args[i].ToUpperInvariant())
-                {
-                    case "-BACKUP":
-                        // The &= keeps the loop going after a failure: with "-BACKUP -START" and a
-                        // failed backup, the service is still started and the exit code is 1.
-                        succeeded &= Backup();
-                        // Continue skips the Settings lookup below, because a command takes no
-                        // value.
-                        continue;
-                    case "-START":
-                        succeeded &= ControlService(Resources.Usage_Start, false, true);
-                        continue;
-                    case "-STOP":
-                        succeeded &= ControlService(Resources.Usage_Stop, true, false);
-                        continue;
-                    case "-RESTART":
-                        succeeded &= ControlService(Resources.Usage_Restart, true, true);
-                        continue;
+                // A command takes no value, so it is stored with a null one.
+                if (Commands.ContainsKey(args[i]))
+                {
+                    steps.Add((args[i], null));
+                    continue;
                 }
                 // i + 1 == args.Length means the option is the last argument, so it has no value;
                 // "-P" alone prints the help.
-                if (!Settings.TryGetValue(args[i], out var setting) || i + 1 == args.Length)
-                {
-                    return PrintHelp();
+                if (!Settings.ContainsKey(args[i]) || i + 1 == args.Length)
+                {
+                    return null;
                 }
                 // Pre-incrementing consumes the value: for "-P 8080 -START", i becomes 1 here and
                 // the next pass reads -START at 2.
-                string value = args[++i];
-                if (!setting.Set(value))
-                {
-                    // The usage text is a format string whose {0} receives the rejected value.
-                    Console.WriteLine(setting.Usage(), value);
-                    succeeded = false;
-                }
-                else if (setting.Restart)
-                {
-                    // The restart runs once per such option, so "-N a -P 1" restarts the server
-                    // twice.
-                    succeeded &= ControlService(Resources.Usage_Restart, true, true);
-                }
-            }
-            return succeeded ? 0 : 1;
+                steps.Add((args[i], args[++i]));
+            }
+            return steps;
         }
 
         /// <summary>
